The data set criteria model holds five pieces of text: task path, iteration, table, column and row. It announces each one as it changes, but nothing says whether together they name a cell yet. An editor that wants to hold back its confirm button, or mark the criteria as unfinished, has to test all five itself after every change.

The model should offer a bindable `IsComplete` value, true only when none of the five is blank. Listeners should be notified when it flips, just ahead of the notification for the part that caused it. What the parts accept should stay as it is.

The model keeps five strings: `_taskPath`, `_taskIteration`, `_table`, `_column` and `_row`. Past its early return, each setter does the same two things: it stores the value and raises `OnPropertyChanged` with its own name. That is enough to keep a text box in step with one part, but it says nothing about the five taken together. A half-filled criteria and a finished one look the same to a listener unless it reads every part and judges for itself.

The judgement belongs in the model, because the model is the one place that sees every part change. If an editor did it, the rule about what counts as filled in would sit in a control, and a second view over the same model would need its own copy. The two could then disagree on something as small as whether a single space is a value. A property named `IsComplete` that travels over the existing notification mechanism lets any listener use the answer the way it already uses the parts.

The simplest form would be a getter that computes the answer on demand and stores nothing. The answer would be correct, but no one would be told when it changes, and a bound button would go stale. I could raise a notification for it on every change to any part, but then listeners would hear about it five times while a criteria is being filled in, although it flips only once. So I keep the last answer in a `_isComplete` field and raise the notification only when the new answer differs.

Comparing the answer before and after inside each setter would avoid the field, but it goes wrong when a listener reacts to one change by making another. Suppose a handler for the task path blanks the table. The nested setter would see the answer go from true to false and announce it, and the outer setter, still holding its own earlier true, would announce the same flip again. With a stored answer the nested call updates the field, and there is nothing left to announce a second time.

Order matters too. If a setter raised its own name first and refreshed the answer afterwards, a handler for `Table` that reads `IsComplete` would get the answer for the previous table. I therefore refresh between storing the value and raising the part's own name. A listener that hears about `IsComplete` finds the new part already stored, and a listener that hears about the part finds the answer already up to date. The price is that the flip is announced just before the part that caused it, which is harmless because both are in place by then.

Take a model with task path "Orders/Open/Read", iteration "1", table "Orders" and column "Total", and assign "0" to `Row`. Today the row is stored and one notification goes out, for `Row`. With the new behaviour the row is stored, `IsComplete` turns true and is announced, and then `Row` is announced as before. Changing the row from "0" to "3" afterwards produces only the `Row` notification, since the answer is still true.

Now assign a single space to `Table` on that same model. Today the space is stored and `Table` is announced, with no hint that the criteria has stopped naming a cell. With the new behaviour the space is still stored, but `IsComplete` turns false and is announced ahead of `Table`. I use `string.IsNullOrWhiteSpace` for the test because null, an empty string and spaces are all equally useless as a table or column name. The model does not trim or reject anything; it only reports.

All five parts count, including the iteration. It is possible that some saved criteria leave the iteration blank on purpose, and that still has to be checked before an editor uses the answer to block saving. Since the property only informs, such a criteria can be stored in the model exactly as it can today. A new model starts with five null strings and a false answer, so the constructor needs no extra work.

The setter of `IsComplete` is private, so callers cannot force an answer that the parts contradict. The control that subscribes to `PropertyChanged` on this model will receive one more property name than it does now. It probably picks its work by name and ignores the rest, but its handler is worth a look for a branch that treats any unknown name as a reason to refresh everything.

Tests should fill the parts in more than one order and check that the answer turns true only on the last one, with exactly one notification for the flip. They should blank each part in turn, with null, an empty string and a space, and expect false each time. One more case should blank the table from within a handler for the task path and check that the flip is announced once, and another should read `IsComplete` inside a part's handler and expect the fresh value.

@@ -17,6 +17,7 @@
         private string _table;
         private string _column;
         private string _row;
+        private bool _isComplete;
 
         #endregion
 
@@ -59,6 +60,7 @@
                 }
 
                 _taskPath = value;
+                UpdateIsComplete();
                 OnPropertyChanged(nameof(TaskPath));
             }
         }
@@ -77,6 +79,7 @@
                 }
 
                 _taskIteration = value;
+                UpdateIsComplete();
                 OnPropertyChanged(nameof(TaskIteration));
             }
         }
@@ -95,6 +98,7 @@
                 }
 
                 _table = value;
+                UpdateIsComplete();
                 OnPropertyChanged(nameof(Table));
             }
         }
@@ -113,6 +117,7 @@
                 }
 
                 _column = value;
+                UpdateIsComplete();
                 OnPropertyChanged(nameof(Column));
             }
         }
@@ -131,10 +136,34 @@
                 }
 
                 _row = value;
+                UpdateIsComplete();
                 OnPropertyChanged(nameof(Row));
             }
         }
 
+        /// <summary>
+        /// Whether the criteria names a cell: the task path, the iteration, the table,
+        /// the column and the row are all filled in.
+        /// </summary>
+        /// <remarks>
+        /// The listeners are notified only when the value flips, just before they are
+        /// notified of the part that caused it.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+            private set
+            {
+                if (value == _isComplete)
+                {
+                    return;
+                }
+
+                _isComplete = value;
+                OnPropertyChanged(nameof(IsComplete));
+            }
+        }
+
         #endregion
 
         #region Events
@@ -144,6 +173,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Brings <see cref="IsComplete"/> in line with the parts of the cell.
+        /// Call it after a part is stored and before the listeners are notified of that part,
+        /// so that they never read an outdated value.
+        /// </summary>
+        private void UpdateIsComplete()
+        {
+            IsComplete = !string.IsNullOrWhiteSpace(_taskPath)
+                && !string.IsNullOrWhiteSpace(_taskIteration)
+                && !string.IsNullOrWhiteSpace(_table)
+                && !string.IsNullOrWhiteSpace(_column)
+                && !string.IsNullOrWhiteSpace(_row);
+        }
 
         /// <summary>
         /// Notifies the listeners that a property changed.
